The item bag is meant to treat keys without regard to case, and the constructor builds it that way. That promise breaks as soon as the bag is replaced. If `Items` is set to a dictionary with a case-sensitive comparer, `GetInt("mode", 0)` misses a stored "Mode" entry, and writing `this["mode"]` adds a second entry beside it. Likewise, if `Items` is set to null, the indexer rebuilds the bag with a case-sensitive comparer.

Every read and write through this class, including the settings lookup in `FormatStatus`, should match keys ignoring case, however the dictionary was supplied. Exact matches must still win. The typed readers and `FormatStatus` should also treat a null bag as an empty one, as the indexer already does, and stop throwing.

The constructor creates `Items` with `StringComparer.OrdinalIgnoreCase`, and its comment says that "Mode" and "mode" address the same entry. The class does not keep to that. `Items` has a public setter that stores whatever dictionary it is given. Every lookup then goes straight through that dictionary: the indexer getter calls `TryGetValue`, the typed readers call `ContainsKey` and the dictionary's indexer, and `FormatStatus` does the same for the settings key. So the comparer of the assigned dictionary decides the lookup rules. A plain `new Dictionary<string, object>()` silently makes the bag case-sensitive.

The indexer setter makes this worse in two ways. When `Items` is null it builds a replacement with the default comparer, and the comment in that block admits this differs from the constructor. When the bag is a case-sensitive dictionary, `this.Items[key] = value` with a differently cased key adds a second entry instead of updating the existing one. After that, which value a reader sees depends on how it spells the key.

Here is a concrete case. Suppose `Items` is assigned a default-comparer dictionary holding "Mode" = 1. Today `GetInt("mode", 0)` returns 0 because `ContainsKey("mode")` is false. Then `this["mode"] = 2` leaves two entries, "Mode" = 1 and "mode" = 2. With the change, `GetInt("mode", 0)` returns 1, and the assignment overwrites the "Mode" entry, so the dictionary still holds one entry, now "Mode" = 2.

I could force the comparer in the `Items` setter by copying the assigned dictionary into a case-insensitive one. That breaks identity, though. Code that sets `Items` and then keeps adding to its own reference would stop seeing its additions reflected, which is a surprise nobody asked for. It would also have to pick a winner silently when the incoming dictionary holds two keys that differ only by case. I would rather leave the stored reference alone and make the class's own reads and writes tolerant of whatever comparer is in place.

So I want two small private helpers. `FindItemKey` returns the stored key that a given key addresses. An exact `ContainsKey` hit returns the key itself. If the dictionary's comparer already equals `StringComparer.OrdinalIgnoreCase`, a miss is final and no scan is needed. Otherwise it walks `Items.Keys` and returns the first key equal under `StringComparison.OrdinalIgnoreCase`, or null. `TryGetItem` wraps this for reads. It returns false when `Items` is null, tries `TryGetValue` first so exact matches win and the common case stays a hash lookup, and only then falls back to `FindItemKey`. The comparer check uses `Equals` rather than reference identity, because the framework's ordinal comparers override `Equals` and the dictionary's `Comparer` property is not guaranteed to hand back the same instance that was passed in.

The indexer getter becomes a call to `TryGetItem` that returns the out value. With a null bag it still returns null without throwing, as the present null check does. The setter now builds its replacement with `StringComparer.OrdinalIgnoreCase`, and I update its comment, which would otherwise become false. It writes through `FindItemKey(key) ?? key`, so an existing key that differs only by case is reused. With the default-comparer example above, `this["MODE"] = 3` updates "Mode" rather than adding "MODE".

The four typed readers switch from `ContainsKey` plus a second indexer read to a single `TryGetItem` call. Each keeps its conversion exactly as it is now. `GetBool` still unboxes with `(bool)value`. `GetInt` still parses `value.ToString()` with `int.TryParse`. `GetString` still calls `ToString()`. `GetValue` still casts with `(T)value`. The comments about the bool cast, the int parsing and the `GetValue` cast stay accurate: a null stored value still throws in `GetBool`, `GetInt` and `GetString`, and an incompatible type still throws rather than returning the default. Changing that would be a different task.

`FormatStatus` gets the same treatment for the settings key. It calls `TryGetItem` with `App2.ResourceStrings.RequestSettingsKey()` and casts the out value to `HttpRequestSettings`. The cast and its comment stay as they are. A settings object stored under a differently cased key in a case-sensitive bag now contributes its label instead of being ignored.

One behaviour changes that a caller could notice beyond case handling. With `Items` set to null, `GetBool`, `GetInt`, `GetString`, `GetValue` and `FormatStatus` currently throw a `NullReferenceException` at `this.Items.ContainsKey`. Through `TryGetItem` they now see an empty bag: the readers return their defaults, and `FormatStatus` writes only the status line. This matches how the indexer getter has always treated a null bag. I state it in the task so it is not a surprise.

Null keys keep their current behaviour where the bag exists. With a non-null `Items`, `TryGetValue(null)` throws `ArgumentNullException` before any scan, and in the setter `FindItemKey` calls `ContainsKey(null)` first, which throws the same exception that `this.Items[null] = value` throws today. With a null bag, the getter returns null as before. The setter creates the dictionary and then throws on the null key, as it does now.

Ambiguity exists only in a case-sensitive dictionary that holds several keys differing only by case, such as "Mode" and "MODE". An exact match still takes priority. Otherwise the first key in enumeration order is used, and I note that in the comment inside `FindItemKey`. The fallback scan is linear, but the bag holds a handful of entries and the scan runs only on misses against a comparer other than `StringComparer.OrdinalIgnoreCase`.

`Clone` needs nothing. It creates the copy through the constructor, so the clone's bag is already case-insensitive, and it copies entries from the source with the dictionary's own indexer. If the source has collapsed duplicates, the later one wins there, as it does today. Callers that go straight to `c.Items[...]`, such as the crawl job reading `Article` and the settings key, use the dictionary directly and are unaffected. They compile and behave as before.

A test should assign a default-comparer dictionary with "Mode" = 1 and check several things. `GetInt("mode", 0)` returns 1. `this["mode"] = 2` leaves `Items.Count` at 1 with "Mode" = 2. An exact "mode" key wins over "Mode" when both exist. After `Items = null`, `this["Article"] = x` makes `this["article"]` return x. The typed readers return their defaults and `FormatStatus` does not throw while `Items` is null. A settings object under a differently cased key should still contribute its label to `FormatStatus`.

@@ -91,42 +91,44 @@
 		{
 			get
 			{
-				object value = null;
-				if (this.Items != null)
-				{
-					this.Items.TryGetValue(key, out value);
-				}
+				object value;
+				this.TryGetItem(key, out value);
 				return value;
 			}
 			set
 			{
-				// If Items was set to null, the replacement uses the default case-sensitive
-				// comparer, unlike the one built in the constructor.
+				// If Items was set to null, the replacement uses the same case-insensitive
+				// comparer as the one built in the constructor.
 				if (this.Items == null)
 				{
-					this.Items = new Dictionary<string, object>();
-				}
-				this.Items[key] = value;
+					this.Items = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+				}
+				// A dictionary assigned through Items may compare keys case-sensitively; an
+				// existing key that differs only by case is reused so one name keeps one entry.
+				string storedKey = this.FindItemKey(key);
+				this.Items[storedKey ?? key] = value;
 			}
 		}
 
 		public bool GetBool(string key, bool defaultValue)
 		{
-			if (this.Items.ContainsKey(key))
+			object value;
+			if (this.TryGetItem(key, out value))
 			{
 				// The unboxing cast throws if the stored value is not a bool, including when it is
 				// null.
-				return (bool)this.Items[key];
+				return (bool)value;
 			}
 			return defaultValue;
 		}
 
 		public int GetInt(string key, int defaultValue)
 		{
+			object value;
 			int result;
 			// Parsing the value's text accepts both an int and a numeric string: 42 or "42" yields
 			// 42, while "4.2" or "abc" yields defaultValue.
-			if (this.Items.ContainsKey(key) && int.TryParse(this.Items[key].ToString(), out result))
+			if (this.TryGetItem(key, out value) && int.TryParse(value.ToString(), out result))
 			{
 				return result;
 			}
@@ -135,20 +137,22 @@
 
 		public string GetString(string key, string defaultValue)
 		{
-			if (this.Items.ContainsKey(key))
-			{
-				return this.Items[key].ToString();
+			object value;
+			if (this.TryGetItem(key, out value))
+			{
+				return value.ToString();
 			}
 			return defaultValue;
 		}
 
 		public T GetValue<T>(string key, T defaultValue)
 		{
-			if (this.Items.ContainsKey(key))
+			object value;
+			if (this.TryGetItem(key, out value))
 			{
 				// As in GetBool, a stored value of an incompatible type makes the cast throw
 				// rather than return the default.
-				return (T)((object)this.Items[key]);
+				return (T)value;
 			}
 			return defaultValue;
 		}
@@ -194,17 +198,61 @@
 			// The status is written as its number, e.g. HttpStatusCode.NotFound as 404, with the
 			// description as the second format argument.
 			stringBuilder.AppendFormat(App2.ResourceStrings.StatusLineFormat(), (int)this.StatusCode, this.StatusDescription2);
-			if (this.Items.ContainsKey(App2.ResourceStrings.RequestSettingsKey()))
+			object settingsValue;
+			if (this.TryGetItem(App2.ResourceStrings.RequestSettingsKey(), out settingsValue))
 			{
 				// The entry under the settings key must be an HttpRequestSettings, or this cast
 				// throws.
-				HttpRequestSettings settings = (HttpRequestSettings)this.Items[App2.ResourceStrings.RequestSettingsKey()];
+				HttpRequestSettings settings = (HttpRequestSettings)settingsValue;
 				if (!string.IsNullOrEmpty(settings.Label))
 				{
 					stringBuilder.AppendFormat(App2.ResourceStrings.LabelFormat(), settings.Label).AppendLine();
 				}
 			}
 			return stringBuilder.ToString();
+		}
+
+		private bool TryGetItem(string key, out object value)
+		{
+			value = null;
+			if (this.Items == null)
+			{
+				return false;
+			}
+			if (this.Items.TryGetValue(key, out value))
+			{
+				return true;
+			}
+			string storedKey = this.FindItemKey(key);
+			if (storedKey == null)
+			{
+				return false;
+			}
+			value = this.Items[storedKey];
+			return true;
+		}
+
+		private string FindItemKey(string key)
+		{
+			if (this.Items.ContainsKey(key))
+			{
+				return key;
+			}
+			// The dictionary built in the constructor already ignores case, so a miss there is final.
+			if (StringComparer.OrdinalIgnoreCase.Equals(this.Items.Comparer))
+			{
+				return null;
+			}
+			// A dictionary assigned through the Items setter may compare keys case-sensitively;
+			// the first stored key that matches ignoring case stands in for an exact match.
+			foreach (string storedKey in this.Items.Keys)
+			{
+				if (string.Equals(storedKey, key, StringComparison.OrdinalIgnoreCase))
+				{
+					return storedKey;
+				}
+			}
+			return null;
 		}
 
 		private Dictionary<string, object> _items;
